Once the security-context key exchange finishes, the rest of the session has no way to find out. The return value of ProcessMessage only says whether more messages are expected. It does not say whether the context was actually established and the exchange hash signed, and it does not say how many token round trips that took. Code that wants to act on a successful context, such as recording it for a later user-authentication step, has to guess. The exchange should expose whether the context is established and the number of token rounds. It should also notify listeners once the final signed reply has gone out.

Today ProcessMessage handles three kinds of message. INIT computes the shared secret from the client's public value and feeds the first token to the SspiContext. CONTINUE feeds further tokens. GROUPREQ is handed to the base class. After a token has been processed, the method either signs the exchange hash and sends a KexDhGexInitSignedPacket with the server value, the signature and the final token, or it sends a KexDhReplyBlobPacket with the intermediate token. It then returns !completed. The only trace of the outcome that leaves the method is that boolean. Inside the class, the fact that the context finished lives only in the local variable completed, and nothing counts the rounds.

This is a real gap for a class whose whole job is the handshake. A false return means "the exchange is over for this object", but a caller cannot tell it apart from other ways the base machinery might finish. Nothing records that the context signed the hash. Anything downstream that wants to reuse the established context, or just report how the key exchange went, has no hook.

I want three things observable from outside: a read-only count of token rounds, a read-only flag saying the context is established, and an event raised once, after the final signed reply has been sent. The count and flag let a caller poll. The event lets a caller react without polling after every ProcessMessage call. I add a protected virtual OnContextEstablished that raises the event, following the usual .NET pattern, so a subclass can hook in without subscribing. EventHandler and EventArgs come from System, so the file needs that import.

The counter goes up right after the switch and before the reply is built. Only the INIT and CONTINUE paths reach that point. GROUPREQ returns early through the base class, and the default case throws, so neither counts as a round, which matches the meaning of "a token passed to the context". If GetNextToken itself throws a NativeErrorException, the counter is not touched, because the exception skips the increment. The INIT refusal and the CONTINUE-before-INIT check also throw before the increment.

I considered setting the established flag inside the completed branch next to SignMessage. But if Transport.SendPacket then failed, the object would claim to be established while the client never got the signed reply. So the flag is set, and the event raised, only after SendPacket returns, inside a second if (completed) block placed just before return !completed. That way the flag, the event and the actual reply on the wire agree.

Take two examples. Suppose an INIT arrives and GetNextToken reports completed as false. Today the method sends a KexDhReplyBlobPacket and returns true, and nothing else changes. With the new lines it does the same, TokenRounds becomes 1, and IsContextEstablished stays false. Next a CONTINUE arrives and GetNextToken reports completed as true. Today the hash is computed with the empty host key, signed, the signed packet is sent, and false is returned. With the new lines the same packet goes out, TokenRounds becomes 2, IsContextEstablished becomes true, ContextEstablished fires once, and the method still returns false. If a single INIT completes the context at once, TokenRounds is 1 when the event fires.

Nothing existing changes. The packets, their contents, the exceptions and the return values are identical, and the constructors are untouched. The one new behaviour a caller can notice comes from subscribing. If a subscriber throws, the exception leaves ProcessMessage, because the catch only handles NativeErrorException. By then the reply is already sent and the flag already set, so the state is consistent. I think that is the right trade-off: it is how event handlers normally behave, and swallowing handler errors would hide bugs.

I keep the event args empty rather than inventing a payload. A handler that needs details can read TokenRounds and IsContextEstablished from the sender, and I do not want to lean on members of SspiContext that the file does not already use. The header comment describes the flow of the exchange, so I extend it with a sentence about the new progress information and when the event fires. That way the comment stays accurate.

Tests should pin down several things. The counter increments on INIT and on CONTINUE but not on GROUPREQ. The flag stays false while the context returns intermediate tokens. The event fires exactly once, after the signed packet has been sent, when the context completes. It does not fire when GetNextToken raises a NativeErrorException, and the flag stays false in that case. A subclass overriding OnContextEstablished should see the call at the same point. The return values of the existing paths should be checked as unchanged.

One more edge: since the event only fires in the completed path, and that path returns false to end the exchange, it cannot fire twice through normal flow. I do not add extra guards against repeated completion, because that would change how later messages are handled, and this task does not ask for that.

@@ -4,8 +4,11 @@
  * request is passed to the base class. While the context is unfinished, its reply token is sent
  * back and ProcessMessage returns true. Once it finishes, the exchange hash is computed with an
  * empty host key and signed by the context. The reply carries the server value, that signature and
- * the last token, and false ends the exchange.
+ * the last token, and false ends the exchange. The number of token rounds and whether the context
+ * is established can be read at any time, and ContextEstablished is raised once the final signed
+ * reply has been sent.
  */
+using System;
 using Rebex;
 using Rebex.Net.Protocols.Ssh.Packets;
 
@@ -19,6 +22,10 @@
 
 	private SspiContext context;
 
+	private int tokenRounds;
+
+	private bool contextEstablished;
+
 	public SignedDiffieHellmanKeyExchange(SshSession session, ConfigHolder config, IAlgorithmRegistry registry, IKeyMaterial keyProvider, int groupId)
 		: base(session, registry, keyProvider, groupId)
 	{
@@ -29,6 +36,27 @@
 		: base(session, registry, keyProvider)
 	{
 		context = config.GetSettings();
+	}
+
+	// Raised once the security context has finished and the signed reply has been sent.
+	public event EventHandler ContextEstablished;
+
+	// Number of INIT and CONTINUE messages whose tokens were passed to the context.
+	public int TokenRounds
+	{
+		get
+		{
+			return tokenRounds;
+		}
+	}
+
+	// True once the context has finished and the signed reply has been sent.
+	public bool IsContextEstablished
+	{
+		get
+		{
+			return contextEstablished;
+		}
 	}
 
 	public override bool ProcessMessage(SshPacketType packetType, BinaryBuffer buffer)
@@ -68,6 +96,7 @@
 			default:
 				throw new ProtocolException(isProtocolError: true, SshDisconnectReason.ProtocolError, StringLookup.GetString(116871));
 			}
+			tokenRounds++;
 			ChannelPacket reply;
 			if (completed)
 			{
@@ -80,6 +109,11 @@
 				reply = new KexDhReplyBlobPacket(token);
 			}
 			Transport.SendPacket(reply);
+			if (completed)
+			{
+				contextEstablished = true;
+				OnContextEstablished();
+			}
 			return !completed;
 		}
 		catch (NativeErrorException ex)
@@ -90,4 +124,13 @@
 			throw new ProtocolException(isProtocolError: true, SshDisconnectReason.ByApplication, text);
 		}
 	}
+
+	protected virtual void OnContextEstablished()
+	{
+		EventHandler handler = ContextEstablished;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
 }
